The mini-game tests fetch UI images by spelling out `Object(name).GetComponent<Image>()` four times across both tests, for fill amounts and for the turn button sprite. Reading a named image should be stated once, so each assertion shows only which object and property it checks.

Both tests read `Image` components off named scene objects. The first test checks `TimerKnifeHitFill`'s `fillAmount` against a range. The second checks `TimerWheelFill`'s `fillAmount` inside a tuple assertion, and reads `TurnButton`'s sprite before and after tapping `TurnWheel`. Each of these four spots repeats the same lookup chain. The chain makes the long lines harder to scan. The tuple assertion on the wheel fill is the worst case, because the interesting part, the zero fill, sits at the far end of it.

I want a single private helper on the test class that takes the object name and returns its `Image`. `Label` and `Object` already work this way for text and game objects, so `ImageOf("TurnButton").sprite` reads in the same style as `Label("TimerWheel")`. I considered a helper that returns `fillAmount` directly. It would cover only two of the four uses and leave the sprite reads duplicated, so returning the component is the better cut. I am not folding `Tap(Find<...>())` or the sector table into this. Those are different concerns.

The helper must do exactly what the inline code does: call `Object(name)` and then `GetComponent<Image>()`. It is an instance method because `Object` is probably an instance member of `AppTest`. The name cannot be `Image`, since that would clash with the type, so `ImageOf` is used. I place it between the two tests, near its uses. Every assertion keeps its bounds and expected values. The knife-hit fill is still held to 0.6f to 0.67f. The wheel fill is still compared with 0f alongside the empty `TimerWheel` label. The sprite must still differ, by reference, after a turn.

Take the wheel fill check as an example. Today it reads `Object("TimerWheelFill").GetComponent<Image>().fillAmount` and expects 0f when the account has no cooldown. With the helper it reads `ImageOf("TimerWheelFill").fillAmount` against the same 0f. For the turn button, `before` and the post-tap read still come from the same `TurnButton` image, so `Assert.NotSame` compares the same two sprites as before.

@@ -24,7 +24,7 @@
         // WheelUntil and reading the label.
         Assert.Matches(@"^1:[0-2]\d$", Label("TimerWheel"));
         Assert.Matches(@"^3:[0-1]\d$", Label("TimerKnifeHit"));
-        Assert.InRange(Object("TimerKnifeHitFill").GetComponent<Image>().fillAmount, 0.6f, 0.67f);
+        Assert.InRange(ImageOf("TimerKnifeHitFill").fillAmount, 0.6f, 0.67f);
         Tap(Find<GameMenuController>().GameWheel);
         Assert.False(Object("LuckyWheel").activeSelf);
 
@@ -40,6 +40,9 @@
         Assert.False(Object("Loading").activeSelf);
     }
 
+    // The Image on the named scene object, whose fill amount or sprite a check reads.
+    private Image ImageOf(string name) => Object(name).GetComponent<Image>();
+
     [Fact]
     public void TheWheelPaysTheSectorWhereItStopsOnceACooldown()
     {
@@ -52,12 +55,12 @@
         };
         Launch();
         Tap(Find<MainMenuController>().GameMini);
-        Assert.Equal((string.Empty, 0f), (Label("TimerWheel"), Object("TimerWheelFill").GetComponent<Image>().fillAmount));
+        Assert.Equal((string.Empty, 0f), (Label("TimerWheel"), ImageOf("TimerWheelFill").fillAmount));
         Tap(Find<GameMenuController>().GameWheel);
         FortuneWheelManager wheel = Find<FortuneWheelManager>();
-        Sprite before = Object("TurnButton").GetComponent<Image>().sprite;
+        Sprite before = ImageOf("TurnButton").sprite;
         Tap(wheel.TurnWheel);
-        Assert.NotSame(before, Object("TurnButton").GetComponent<Image>().sprite);
+        Assert.NotSame(before, ImageOf("TurnButton").sprite);
 
         // The int cast truncates any fraction of a degree before the lookup. An angle that is not
         // a listed key throws KeyNotFoundException.
